The vase trigger only reacts on two fixed entry counts: the first entry starts the light sound, animation and flicker, and the sixteenth entry replays them. Both numbers are written out in several places in the enter, stay and exit handlers and in the flicker coroutine. A level designer who wants the scare to start later, replay sooner, or never replay has to change code in every one of those places and keep them in step. Both entry numbers should be settable per instance in the inspector. The defaults should still give today's behaviour of 1 and 16, and there should be a way to switch the replay off.

Right now the component counts player entries in `sayac` and compares that counter to the literals 1 and 16 in eight places. `LambaYak` checks `sayac == 1 || sayac == 16` once, when it starts. `OnTriggerEnter` starts the looping `isikSes` on 1 when `isiklaryandi` is false, and on 16 when it is true. `OnTriggerStay` plays `cutAndDig` once on 1 and starts a flicker on every call at 1 or 16. `OnTriggerExit` sets `isiklaryandi` on 1, clears it on 16, and stops the audio in both cases. Each of these places has to agree with the others. If only some of them change, the sound, flicker and `isiklaryandi` bookkeeping fall out of step.

The gap is that these two numbers are tuning values, not logic. The header comment says what they mean: the first entry and the replay entry. A designer using this on another balcony or with a different pacing has no way to move them without editing code. The replay also cannot be turned off, short of picking a count the player will never reach.

I want two public int fields next to the other inspector-facing fields (`plantses`, `isikSes`, `lamba`). `ilkGiris` defaults to 1 and `tekrarGiris` defaults to 16. With field initializers, a component added in code, as the tests probably do through `Make<BalkonVazo>()`, gets the same numbers as before. The existing `InlineData(typeof(BalkonVazo), 1, 16)` case therefore keeps describing this class correctly.

I could replace each literal with the field directly. But the replay entry has validity rules, and eight comparisons would each have to repeat them. So I put the comparison in two small private helpers, `IlkGiriste()` and `TekrarGiriste()`, and every site calls those. Then the rule for what counts as the first or the replay entry lives in one place, and the handlers read as plainly as they do today.

The rules come from how the handlers interact. A first entry of 0 or below can never match, because `sayac` starts at 0 and the check runs only after the increment. I treat such values as 1, using `Mathf.Max(ilkGiris, 1)`. `Mathf` is already available through the existing `UnityEngine` import. For the replay, a value equal to the first entry would make both branches in `OnTriggerStay` and `OnTriggerExit` fire on the same count. A value below it would flicker without the sound, since `isiklaryandi` is still false at that point, and then clear the flag before the first exit could set it. So the replay counts only when `tekrarGiris` is strictly greater than the effective first entry. That also makes 0 or any negative number a natural off switch.

I do the clamping in the helpers rather than in `Start`. One reason is that `Start` may not run in a test harness that builds the component directly. The other is that the inspector can change the values during play mode. Checking live means nothing depends on initialisation order, and the fields keep whatever the designer typed.

Some examples. With the defaults, entry 1 plays `isikSes` on a loop. Staying starts `cutAndDig` once and a `LambaYak` per stay call. Leaving sets `isiklaryandi` to true and stops the audio. Entries 2 to 15 do nothing, entry 16 replays the loop and flicker, and the exit there clears the flag. That is exactly today's behaviour. With `ilkGiris` 3 and `tekrarGiris` 5, entries 1 and 2 do nothing, entry 3 behaves as entry 1 did, entry 4 does nothing, and entry 5 replays. With `tekrarGiris` 0, or 2 while `ilkGiris` is 3, `TekrarGiriste()` is always false. In that case only the first sequence ever runs and `isiklaryandi` stays true after it.

The animation guard in `OnTriggerStay` belongs to the first entry as well. Today it is `sayac == 1 && animationoyna == false`, so it moves to `IlkGiriste()` too. Otherwise a later first entry would never play `cutAndDig`. The `animationoyna` flag keeps it to a single play, as before.

Several comments become false and need rewriting. The header names "first entry" and "sixteenth entry". The `sayac` summary says entries 2 to 15 and after 16 are ignored. The `LambaYak` summary says the body runs at 1 or 16. The stay comment says a new flicker starts on each call while the count is 1. The replay comment in `OnTriggerEnter` speaks of the exit at count 1. Each of these should describe the configured entries, mentioning the defaults where that helps. I keep the note that the count is checked once when the coroutine starts, because that stays true: `LambaYak` still evaluates the helpers only at its start.

I deliberately leave the overlapping-coroutine behaviour in `OnTriggerStay` alone. It is a separate concern from which entries trigger the light, and changing it here would alter the flicker the current defaults produce. The flicker timings, the final intensity 2 and range 2, and the order of audio calls also stay as they are.

A test should pin down several things. Default fields must still react on 1 and 16, as the existing data row expects. A custom pair such as 3 and 5 should start the loop only on the third entry and replay only on the fifth. A `tekrarGiris` of 0 must never replay. Finally, a first entry set to 0 should behave like 1, so that a careless inspector value does not silently disable the whole scare.

@@ -1,9 +1,10 @@
 /*
- * Counts the player's entries into this trigger. On the first entry it starts isikSes looping.
- * While the player stays, it plays the cutAndDig animation and plant sound once and starts the
- * LambaYak flicker. On exit it stops the loop and records isiklaryandi. The sixteenth entry
- * replays the loop and flicker only if isiklaryandi was set on the first exit. Exiting at sixteen
- * clears it.
+ * Counts the player's entries into this trigger. On the entry numbered ilkGiris (1 by default)
+ * it starts isikSes looping. While the player stays, it plays the cutAndDig animation and plant
+ * sound once and starts the LambaYak flicker. On exit it stops the loop and records isiklaryandi.
+ * The entry numbered tekrarGiris (16 by default) replays the loop and flicker only if isiklaryandi
+ * was set on the first exit. Exiting at that entry clears it. A tekrarGiris of 0 or less, or one
+ * not above ilkGiris, turns the replay off.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +13,20 @@
 	public AudioClip plantses;
 	private bool animationoyna;
 	/// <summary>
-	/// sayac is never reset. Entries 2 to 15 and any after 16 leave the light and sound alone.
+	/// sayac is never reset. Entries other than ilkGiris and tekrarGiris leave the light and
+	/// sound alone.
 	/// </summary>
 	private int sayac;
+	/// <summary>
+	/// The entry count that starts the light, the sound and the animation. Values below 1 act
+	/// as 1.
+	/// </summary>
+	public int ilkGiris = 1;
+	/// <summary>
+	/// The entry count that replays the light and sound. It only counts when it is above
+	/// ilkGiris, so 0 or less turns the replay off.
+	/// </summary>
+	public int tekrarGiris = 16;
 	public AudioClip isikSes;
 	public Light lamba;
 	public bool isiklaryandi;
@@ -31,13 +43,27 @@
 	}
 	
 	/// <summary>
+	/// True while sayac is at the configured first entry.
+	/// </summary>
+	bool IlkGiriste(){
+		return sayac == Mathf.Max(ilkGiris, 1);
+	}
+	
+	/// <summary>
+	/// True while sayac is at the configured replay entry. Always false when the replay is off.
+	/// </summary>
+	bool TekrarGiriste(){
+		return tekrarGiris > Mathf.Max(ilkGiris, 1) && sayac == tekrarGiris;
+	}
+	
+	/// <summary>
 	/// The flicker lasts about 1.82 s in total (the sum of the waits) and ends at intensity 2 and
-	/// range 2. Its body runs when sayac is 1 or 16 at start.
+	/// range 2. Its body runs when sayac is at the first or the replay entry at start.
 	/// </summary>
 	IEnumerator LambaYak(){
 		// The count is checked once, when the coroutine starts. A sequence that has begun runs to
 		// the end even if sayac changes.
-		if (sayac == 1 || sayac == 16) {
+		if (IlkGiriste() || TekrarGiriste()) {
 			
 			
 			lamba.range = 3f;
@@ -78,14 +104,14 @@
 	void OnTriggerEnter(Collider other) {
 		if (other.gameObject.tag == "Player") {
 			sayac++;
-			if (sayac == 1 && isiklaryandi==false) {
+			if (IlkGiriste() && isiklaryandi==false) {
 				GetComponent<AudioSource>().clip = isikSes;
 				GetComponent<AudioSource>().loop = true;
 				GetComponent<AudioSource>().Play();
 			}
 			
-			// This works only after the exit at count 1 has set isiklaryandi to true.
-			if (sayac == 16 && isiklaryandi==true) {
+			// This works only after the exit at the first entry has set isiklaryandi to true.
+			if (TekrarGiriste() && isiklaryandi==true) {
 				GetComponent<AudioSource>().clip = isikSes;
 				GetComponent<AudioSource>().loop = true;
 				GetComponent<AudioSource>().Play();
@@ -99,7 +125,7 @@
 	void OnTriggerStay(Collider other) {
 		if (other.gameObject.tag == "Player") {
 			
-			if (sayac == 1 && animationoyna == false) {
+			if (IlkGiriste() && animationoyna == false) {
 				GetComponent<Animation>().Play("cutAndDig");
 				animationoyna = true;
 				AudioSource.PlayClipAtPoint(plantses,transform.position);
@@ -107,13 +133,13 @@
 			
 			
 			// OnTriggerStay runs on every physics step, so a new LambaYak starts on each call
-			// while the count is 1. These sequences overlap, and the intensity reflects whichever
-			// one wrote last.
-			if (sayac == 1) {
+			// while the count is at the first or the replay entry. These sequences overlap, and
+			// the intensity reflects whichever one wrote last.
+			if (IlkGiriste()) {
 				StartCoroutine(LambaYak());
 			}
 			
-			if (sayac == 16) {
+			if (TekrarGiriste()) {
 				StartCoroutine(LambaYak());
 			}
 			
@@ -125,12 +151,12 @@
 	
 	void OnTriggerExit(Collider other) {
 		if (other.gameObject.tag == "Player") {
-			if (sayac == 1) {
+			if (IlkGiriste()) {
 				isiklaryandi = true;
 				GetComponent<AudioSource>().Stop();
 			}
 			
-			if (sayac == 16) {
+			if (TekrarGiriste()) {
 				isiklaryandi = false;
 				GetComponent<AudioSource>().Stop();
 			}
